The palette helper hands out colours by cycling through a table of nine, so the tenth series in a chart gets exactly the colour of the first, and the two cannot be told apart in the plot or the legend. Let callers ask for between one and six shades of each palette colour, so that later passes through the table look different from the first while staying recognisably in the palette. Anything outside that range should be rejected. One shade is the default and must give exactly the colours returned today.

GetColor picks its entry with i % _clrs.Length and returns it as it stands. Every table has exactly nine entries, so index 9 lands on the same entry as index 0, index 10 on the same as index 1, and so on without end. The method works as designed, but the information about which pass we are on is thrown away. A chart with ten or more series therefore draws pairs that share a colour exactly, and nothing a caller can set on the helper changes that.

The pass number is cheap to recover: it is i / _clrs.Length, the quotient that goes with the remainder already in use. What I need is a rule that turns the quotient into a variation of the entry, and a switch that says how many variations to go through before starting over. I make the switch a count, ShadeCount, where one means the plain table and nothing else.

The default has to be one. The chart base class builds its own private PaletteHelper, calls Update with Palette.Standard or with its own palette, and returns GetColor(index) directly. It sets nothing else, so it must keep getting the same numbers for every index. With a count of one, any quotient modulo one is zero, no shading happens, and the value cast to int is the table entry itself. That also means charts do not gain the variation by themselves; exposing the setting there is a separate decision.

The obvious alternative is to lengthen the tables. That would mean inventing new colours by hand for sixteen palettes, and it would alter what index 9 returns for every existing chart, which is exactly what must not happen. It also only moves the point of repetition. Deriving shades from the existing entries keeps the character of each palette and applies to all of them at once.

Another route is to write shaded entries into the selected table. I rule that out because _clrs refers to a static array that every instance with the same palette shares, so one caller's setting would leak into another's chart. Computing the shade from a local copy of the entry on each call avoids it. The arithmetic is a handful of integer operations, so I see no reason to store the results.

Direction matters more than it first seems. If later passes always darken, an entry that is already opaque black, the same value as the fallback, never changes at all. If they always lighten, pale entries fade into a white background. So I let each colour move toward whichever end has more room: dark ones toward white, light ones toward black. The usual brightness weights of 299, 587 and 114 per thousand decide which side an entry falls on, with 128 as the dividing line.

The distance is capped at 60 percent, because going the whole way would turn every entry into plain black or white and lose the hue. That range is shared evenly among the requested shades: a count of three uses steps of 20 percent, and a count of two uses a single step of 30. The plain entry is always the first shade, so the first nine series look the same whatever the setting.

I limit the count to six. At that point the step is 10 percent, and finer steps would be hard to tell apart in a legend, which defeats the purpose. Sixty also divides evenly by every count from one to six, so no step is lost to rounding. Zero has to be refused in any case, since it would end up as a divisor. A value outside the range throws ArgumentOutOfRangeException in the setter, where the mistake is made, and the previous count stays in force.

A concrete case is the Standard palette with a count of three. Its first entry is 4287151590, which is 0xFF88BDE6, and the cast returns it as -7815706. At present both index 0 and index 9 give that number. With three shades, index 0 still does, while index 9 is on its second pass. The entry counts as light, so its channels 136, 189 and 230 move 20 percent toward zero and become 109, 152 and 184. The result is 0xFF6D98B8, returned as -9594696. Index 18 gives 0xFF52728A, and index 27 is back to the plain entry.

The dark side works the other way. The table that sits just above Update ends with 4280427042, or 0xFF222222, so index 8 and index 17 both return that near-black today. With three shades, index 17 moves each channel from 34 toward 255 by 20 percent of the 221 in between, which is 44 after truncation, and returns 0xFF4E4E4E. Index 26 goes 40 percent and returns 0xFF7A7A7A. Darkening would have squeezed those three into a range nobody could read.

Negative indices need a little care. Most of them give a negative remainder and fail at the array access, and I keep the access first so they still do. A negative multiple of nine, however, has a remainder of zero and returns the first entry today. For such an index the quotient is negative, so the shade number could be negative too, and feeding that to the blend would push channels in the wrong direction. Shading only when the number is above zero leaves the plain entry in place. The present comment claims that every negative index throws, so I word it more exactly.

Several things stay put. The alpha byte is carried through the blend untouched. The returned object is still a boxed int with the same bit pattern convention, so code that unboxes it keeps working. The black fallback for an unselected table is not shaded, because there is no table length to count passes by. The count lives in its own field, separate from the table reference, so it holds whichever table is selected, and the next GetColor call picks up a new value. Colours a chart has already taken are not recomputed; redrawing is up to the caller.

The shades of a single entry are always distinct. An entry on the dark side has at least one channel below 128, one on the light side has at least one at 128 or above, and even a 10 percent step moves such a channel by a dozen levels. I do not promise that a shade of one entry never equals another entry of the same table. A collision is improbable, and checking for it would complicate a simple rule.

A test should first pin the default: for Standard, index 9 equals index 0 and returns -7815706. With a count of three, it should check the values above for indices 9, 18 and 27, plus one dark entry to prove the direction flips. It should also check that index -9 still returns the plain first entry and that index -1 still throws. Finally, it should confirm that setting zero or seven is refused without altering the count, and that a second helper on the same palette is unaffected by the first one's setting.

@@ -2,9 +2,11 @@
  * Holds sixteen fixed tables of nine packed 32-bit color values each and hands out colors by index
  * from whichever table Update last selected. Update only swaps the reference held in _clrs and
  * copies nothing. GetColor cycles through the selected table with a modulo, so any number of
- * series reuses the nine entries in turn. Until a table has been chosen, GetColor returns a fixed
- * fallback value.
+ * series reuses the nine entries in turn. With ShadeCount above one, each further pass through the
+ * table is returned in a stronger shade, and the plain entries come back only after that many
+ * passes. Until a table has been chosen, GetColor returns a fixed fallback value.
  */
+using System;
 using System.ComponentModel;
 
 namespace C1.Chart
@@ -23,8 +25,25 @@
         private uint[] _clrs;
 
         /// <summary>
-        /// Every table below has exactly nine entries, which sets the cycle length in GetColor; the
-        /// order of entries is the order in which series indices receive them.
+        /// Largest accepted ShadeCount. More shades than this would lie too close together to be
+        /// told apart.
+        /// </summary>
+        private const int MaxShadeCount = 6;
+
+        /// <summary>
+        /// Upper bound, in percent, on how far a shade moves from its entry toward white or black.
+        /// It divides evenly by every count up to MaxShadeCount.
+        /// </summary>
+        private const int MaxShadePercent = 60;
+
+        /// <summary>
+        /// Number of passes through the table before colors repeat; one means no shading.
+        /// </summary>
+        private int _shadeCount = 1;
+
+        /// <summary>
+        /// Every table below has exactly nine entries, which sets the length of one pass in
+        /// GetColor; the order of entries is the order in which series indices receive them.
         /// </summary>
         static uint[] standard = new uint[] { 
                 4287151590u,
@@ -219,6 +238,28 @@
             };
 
         /// <summary>
+        /// Gets or sets how many shades of each palette color are used before colors repeat.
+        /// The default is 1, which repeats the palette colors unchanged. The value must be
+        /// between 1 and 6, and it is kept when the palette is switched.
+        /// </summary>
+        public int ShadeCount
+        {
+            get
+            {
+                return _shadeCount;
+            }
+            set
+            {
+                if (value < 1 || value > MaxShadeCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _shadeCount = value;
+            }
+        }
+
+        /// <summary>
         /// Update the palette color when switch palette.
         /// </summary>
         /// <param name="palette">The switched palette</param>
@@ -280,7 +321,8 @@
         }
 
         /// <summary>
-        /// Get the color by fill index.
+        /// Get the color by fill index. Indices past the end of the palette start over at its first
+        /// color, in another shade if <see cref="ShadeCount"/> is greater than 1.
         /// </summary>
         /// <param name="i">The index</param>
         /// <returns>Return the filled color</returns>
@@ -291,15 +333,48 @@
             {
                 // The modulo wraps the index, so with nine entries i = 10 gives 10 % 9 = 1, the
                 // second entry. The uint is cast to int bit-for-bit in the default unchecked
-                // context, so entries above int.MaxValue come back negative. A negative i gives a
-                // negative remainder in C#, and the array access then throws, so callers must pass
-                // i >= 0.
-                return (int)_clrs[i % _clrs.Length];
+                // context, so entries above int.MaxValue come back negative. Apart from multiples of
+                // the table length, a negative i gives a negative remainder in C#, and the array
+                // access then throws, so callers must pass i >= 0.
+                uint clr = _clrs[i % _clrs.Length];
+
+                // The number of completed passes selects the shade. Shade 0 is the plain entry, and
+                // a negative multiple of the table length never gets above it.
+                int shade = (i / _clrs.Length) % _shadeCount;
+                if (shade > 0)
+                {
+                    clr = ShadeColor(clr, shade * MaxShadePercent / _shadeCount);
+                }
+
+                return (int)clr;
             }
 
             // Fallback returned when no table has been selected yet or the selected table is
             // empty.
             return unchecked((int)0xFF000000);
         }
+
+        /// <summary>
+        /// Moves a color toward white if it is dark and toward black if it is light, so that black
+        /// and very pale entries also get visibly different shades. Alpha is kept.
+        /// </summary>
+        /// <param name="clr">The packed ARGB color</param>
+        /// <param name="percent">How far to move, from 0 to 100</param>
+        /// <returns>Return the shaded color</returns>
+        private static uint ShadeColor(uint clr, int percent)
+        {
+            int r = (int)((clr >> 16) & 0xFF);
+            int g = (int)((clr >> 8) & 0xFF);
+            int b = (int)(clr & 0xFF);
+
+            // Perceived brightness scaled by 1000, compared with the middle of the 0-255 range.
+            int target = 299 * r + 587 * g + 114 * b < 128000 ? 255 : 0;
+
+            r += (target - r) * percent / 100;
+            g += (target - g) * percent / 100;
+            b += (target - b) * percent / 100;
+
+            return (clr & 0xFF000000) | ((uint)r << 16) | ((uint)g << 8) | (uint)b;
+        }
     }
 }
